The libc group lookup copies the struct group fields out of libc's static storage, but the member list does not come with it. SystemGroup.Members is still a raw pointer into that same storage, so a caller who wants to know who belongs to a group has to walk a native char** by hand. That pointer is only valid until the next group lookup. Groups can also only be looked up by id, not by name. The wrapper should return a group together with a safely copied list of its member names, found by either gid or group name.

Today LibC offers getgrgid as a raw extern and GetGrGidAsGroup as a wrapper. The wrapper calls getgrgid and immediately copies the result into a SystemGroup through Marshal.PtrToStructure. Its comment explains why: getgrgid returns static storage that the next call reuses. For the string fields that copy is real, because the marshaller turns GroupName and Password into managed strings. The fourth field, Members, is declared as IntPtr, so it is copied only as a pointer value. The array it points at, and the strings that array points at, stay inside libc's buffer.

That leaves two gaps. First, no helper reads that array at all. A caller who wants member names has to know the layout: a pointer-sized array ending in a NULL entry, each entry pointing at a C string. The caller then has to walk it with Marshal.ReadIntPtr. Second, even a careful caller has a lifetime problem. If anything calls getgrgid again between GetGrGidAsGroup returning and the caller walking Members, the pointer now shows another group's members, or garbage. The comment on GetGrGidAsGroup says the result is "copied at once", which is only half true for this field.

The natural place for the array walk is MarshalUtils. It already holds the helpers that copy to and from native pointer arrays, and MarshalPtrPtrStructIn is the closest relative. That helper cannot serve here, though. It needs a count up front, and it produces structs, not strings. gr_mem carries no count; it ends at a NULL entry. So I want a sibling, MarshalNullTerminatedStringArrayIn, that starts at offset 0 and steps by PTR_SIZE, the same stride MarshalPtrPtrStructIn uses. It stops at the first zero entry and copies each string with Marshal.PtrToStringAnsi. It returns a List<string>. If the array pointer itself is IntPtr.Zero it returns an empty list rather than dereferencing it. glibc normally hands back a non-null gr_mem even for empty groups, but the cost of the check is one comparison.

Next comes the shape of the result. I considered adding a member-names field to SystemGroup itself and rejected it. SystemGroup is a LayoutKind.Sequential class that mirrors the native struct, and any extra field would change what PtrToStructure expects to read. Existing callers of GetGrGidAsGroup rely on that layout; the program reads GroupName and GroupId from it for root. An auto-property would still add a backing field, so that is out too. Instead I add a separate plain managed class, SystemGroupMembership, holding GroupName, GroupId and MemberNames. It carries no StructLayout attribute because it is never marshaled. It is simply the copied-out answer. MemberNames is typed IReadOnlyList<string> so callers are not invited to mutate it. The List<string> from the new MarshalUtils helper assigns to it directly. I leave out the group password because it is almost always "x" and is not needed to answer membership questions.

For the lookups, the important thing is that the struct and its member array are both copied before control returns to any code that could make another libc group call. A private helper, ReadGroupWithMembers, takes the raw pointer and does exactly that. It returns null for IntPtr.Zero and otherwise runs PtrToStructure into a SystemGroup. It then walks group.Members right away and builds the SystemGroupMembership. Because the SystemGroup instance is discarded inside the helper, its dangling Members pointer never escapes.

GetGrGidWithMembers(int) is then a one-liner over getgrgid. I also add a getgrnam extern and GetGrNamWithMembers(string) over it. Membership checks usually start from a group's name, not its number, and the only current route from a name to a gid would be to enumerate. getgrnam has the same static-storage contract as getgrgid, so it feeds the same helper. The extern follows the existing style: DllImport on "libc" with an explicit EntryPoint, and the string parameter marshaled as LPStr like getpwnam's.

Returning null for a missing group is a deliberate match with what exists. GetGrGidAsGroup passes the pointer straight to Marshal.PtrToStructure(IntPtr, Type). For an unknown gid that is IntPtr.Zero, and the call probably yields null rather than throwing. The new functions return null explicitly, which gives the same outcome for callers without depending on that marshaller detail. I do not alter GetGrGidAsGroup's behaviour at all. Only its comment changes, because "the result is copied at once" is now wrong about Members. The comment will say that Members still points into that storage and name GetGrGidWithMembers as the way to get a copied list. The SystemGroup doc comment gets the same correction: Members is only valid until the next group lookup, and SystemGroupMembership holds a copy.

Here is an example under the present lines. GetGrGidAsGroup(0) on a typical Linux system gives GroupName "root", GroupId 0, and Members set to some address inside libc. That address is usually a one-entry array holding just NULL, because root's primary-group users are not listed in gr_mem. The caller learns nothing about members without unsafe pointer walking of its own. Under the new lines, GetGrGidWithMembers(0) gives GroupName "root", GroupId 0 and MemberNames as an empty list. GetGrNamWithMembers("root") gives the same object contents.

Now take a group whose /etc/group line lists "daemon,www-data" as members. Today the caller would get a Members pointer to a three-entry array: two string pointers, then NULL. After the new change the caller gets MemberNames ["daemon", "www-data"], in file order. That list is still intact after a later getgrgid call on another gid.

A semantic edge case deserves a sentence in the docs of the new class, or at least in my head when reviewing. gr_mem lists only supplementary members. A user whose primary gid is the group's gid usually does not appear in MemberNames. So this is not a full "is user X in group Y" answer on its own. getgrouplist, already bound here, remains the tool for a user's complete group set. I am keeping the new class's comment about lifetime rather than promising completeness.

Another edge case is thread safety. getgrgid and getgrnam are not reentrant, so two threads calling them at the same time can still interleave inside libc. The new helper narrows the window to the span between the native call and the end of ReadGroupWithMembers. It does not eliminate it. The reentrant getgrgid_r family would fix that, but it needs caller-supplied buffers and a retry-on-ERANGE loop. That is a larger change than this feature calls for, and it is not what the existing wrappers use.

Nothing else in the file needs to change. PamConv, the PAM externs and the enums are untouched. Existing calls to GetPwNamAsAccountInfo, GetGrGidAsGroup, getgrouplist and MarshalPtrPtrStructIn/MarshalPtrStructOut compile and behave as before. The one new import worry, IReadOnlyList, lives in System.Collections.Generic, which the file already uses.

A test should check several things. GetGrGidWithMembers(0) returns "root" and 0 with a non-null MemberNames. GetGrNamWithMembers("root") agrees with it. A lookup of a name that cannot exist returns null. A group fetched with members keeps its MemberNames unchanged after a subsequent GetGrGidAsGroup on a different gid. Where the test environment has a group with known supplementary members, the exact list and order should be asserted.

@@ -60,6 +60,32 @@
 
                 return allocPtr;
             }
+
+            /// <summary>
+            /// Reads a native char** that ends with a NULL entry, as used by struct group's gr_mem,
+            /// and copies every string out. A zero array pointer gives an empty list.
+            /// </summary>
+            internal static List<string> MarshalNullTerminatedStringArrayIn(IntPtr ptrToArray)
+            {
+                var result = new List<string>();
+                if (ptrToArray == IntPtr.Zero)
+                {
+                    return result;
+                }
+
+                for (var i = 0; ; ++i)
+                {
+                    var strPtr = Marshal.ReadIntPtr(ptrToArray, i * PTR_SIZE);
+                    if (strPtr == IntPtr.Zero)
+                    {
+                        break;
+                    }
+
+                    result.Add(Marshal.PtrToStringAnsi(strPtr));
+                }
+
+                return result;
+            }
         }
 
         public static class LibC
@@ -87,11 +113,40 @@
 
             /// <summary>
             /// getgrgid also returns static storage that is reused between calls, so the result is
-            /// copied at once.
+            /// copied at once. Members is only copied as a pointer and still points into that storage;
+            /// use GetGrGidWithMembers to get a copied list of member names.
             /// </summary>
             public static SystemGroup GetGrGidAsGroup(int groupId)
             {
                 return Marshal.PtrToStructure(getgrgid(groupId), typeof(SystemGroup)) as SystemGroup;
+            }
+
+            /// <summary>
+            /// Like GetGrGidAsGroup, but also copies the member names before gr_mem, which lives in
+            /// the same static storage, can be overwritten. Returns null when no group has this id.
+            /// </summary>
+            public static SystemGroupMembership GetGrGidWithMembers(int groupId)
+            {
+                return ReadGroupWithMembers(getgrgid(groupId));
+            }
+
+            /// <summary>
+            /// Copies struct group and its member list out of libc's static storage in one step.
+            /// </summary>
+            private static SystemGroupMembership ReadGroupWithMembers(IntPtr groupPtr)
+            {
+                if (groupPtr == IntPtr.Zero)
+                {
+                    return null;
+                }
+
+                var group = Marshal.PtrToStructure(groupPtr, typeof(SystemGroup)) as SystemGroup;
+                return new SystemGroupMembership
+                {
+                    GroupName = group.GroupName,
+                    GroupId = group.GroupId,
+                    MemberNames = MarshalUtils.MarshalNullTerminatedStringArrayIn(group.Members),
+                };
             }
 
             /// <summary>
@@ -102,6 +157,21 @@
             public static extern int getgrouplist([MarshalAs(UnmanagedType.LPStr)] string user, int groupId,
                 [Out] Int32[] groupIdArray,
                 ref int numberOfGroups);
+
+            /// <summary>
+            /// Returns a pointer to the struct containing the groupName, gid and members for a given group name
+            /// </summary>
+            [DllImport("libc", EntryPoint = "getgrnam")]
+            public static extern IntPtr getgrnam([MarshalAs(UnmanagedType.LPStr)] string groupName);
+
+            /// <summary>
+            /// Looks a group up by name and copies it and its member names out of getgrnam's static
+            /// storage. Returns null when no group has this name.
+            /// </summary>
+            public static SystemGroupMembership GetGrNamWithMembers(string groupName)
+            {
+                return ReadGroupWithMembers(getgrnam(groupName));
+            }
         }
 
         /// <summary>
@@ -148,8 +218,9 @@
     }
 
     /// <summary>
-    /// libc's struct group, as getgrgid returns it on Linux. Members points to a null-terminated
-    /// array of member names.
+    /// libc's struct group, as getgrgid and getgrnam return it on Linux. Members points to a
+    /// null-terminated array of member names inside libc's static storage, so it is only valid
+    /// until the next group lookup; SystemGroupMembership holds a copied list.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal class SystemGroup
@@ -158,6 +229,18 @@
         public string Password;
         public int GroupId;
         public IntPtr Members;
+    }
+
+    /// <summary>
+    /// A managed copy of a libc group together with its member names. It is never marshaled, so it
+    /// stays valid after later group lookups. MemberNames holds gr_mem only, which usually leaves
+    /// out users whose primary group this is.
+    /// </summary>
+    internal class SystemGroupMembership
+    {
+        public string GroupName;
+        public int GroupId;
+        public IReadOnlyList<string> MemberNames;
     }
 
     /// <summary>
